The customs office lookup for the active border transport means always searches every office of every country. The single filter text is matched against both the reference and the name, so a user who types a country prefix gets unrelated hits and cannot search by name as well. A screen that already knows the country should be able to offer only offices whose reference starts with that two-letter country code, given in either case. The title and description should then say which country applies, and anything but two letters should be refused. The lookup without a country must stay as it is.

The lookup has one condition today, built in its only constructor: `([Code] Like '%{0}%' OR [Name] Like '%{0}%')`. According to the comment above it, `{0}` is whatever stands in the filter box. That one text feeds both halves of the OR, and nothing in the condition can hold a second, fixed criterion. A caller that knows the country in advance has no way to say so.

Typing the country does not make up for this. With `FR` in the filter box the condition becomes `([Code] Like '%FR%' OR [Name] Like '%FR%')`. An office with reference FR000010 matches, but so does a German one named Frankfurt if the comparison ignores case, which it probably does. Once the box holds `FR`, there is also no room left to look for a name within France. The restriction therefore has to sit beside the user's text and not inside it.

Customs office references start with the two-letter country code, so a prefix test on `[Code]` is enough and needs no further column. I still have to check that the stored codes follow that form throughout. I add a second constructor that takes the country code and puts `[Code] Like 'GB%'` in front of the existing condition with AND. For country `GB` and filter text `dover`, the present condition is `([Code] Like '%dover%' OR [Name] Like '%dover%')`. The restricted one reads `([Code] Like 'GB%' AND ([Code] Like '%dover%' OR [Name] Like '%dover%'))`. An empty filter box then leaves every office whose code starts with GB.

The inner parentheses matter, because AND binds tighter than OR and without them a name match from any country would slip through. The existing text already carries its own pair, so I move it unchanged into a constant and let both constructors use it. The comment about `{0}` moves along with it. I join the pieces by concatenation and not with `string.Format`, since formatting at this point would consume the `{0}` that has to survive until the user types something.

A smaller variation would be to turn the first half into `'GB%{0}%'`, but that only narrows the reference half and leaves the name half open to all countries. A settable country property is the other obvious route. I decide against it because `LookupInfoFactory` puts one instance of this class into a cache under `ICustomsOfficeLookup`, so changing the country on that object would probably change it for every screen that shares it. Fixing the country at construction avoids that, and `CountryCode` has a private setter for the same reason.

The code goes straight into the condition text, so I accept only what a country code can be. `gb` is raised to `GB` with the invariant culture, which keeps the result independent of the user's regional settings. After that the value must be exactly two characters from A to Z. `GBR`, `G1`, an empty string and a code with a trailing space all raise an `ArgumentException`. Null raises an `ArgumentNullException` and does not quietly mean all countries, because the parameterless constructor already says that. The two exception types need the `System` namespace, and the letter check uses `All` from the `System.Linq` import that is already there.

A restricted list that looks just like the full one would puzzle a user whose office is missing. Title and description therefore name the country when there is one: `Active Border Transport Means Customs Office (GB)` and `Search for a customs office in GB by reference or name.` Without a country, `CountryCode` is null and both return the texts they return now. The cached registration keeps calling the parameterless constructor and gets the same condition as before.

Tests should pin down that the parameterless constructor leaves `CountryCode` null and both texts unchanged. For `gb` they should expect `GB` in the property, the title and the description, and for the invalid inputs above the matching exception. A run against a few offices, including one whose name contains the filter text but whose code belongs to another country, would confirm the grouping. Offering the restricted variant on a screen is a separate step, probably with a registration of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Sequoia.Client.Infrastructure.Lookup;
@@ -21,7 +22,9 @@
         {
             get
             {
-                return "Active Border Transport Means Customs Office";
+                return this.CountryCode == null
+                    ? "Active Border Transport Means Customs Office"
+                    : "Active Border Transport Means Customs Office (" + this.CountryCode + ")";
             }
         }
 
@@ -32,7 +35,9 @@
         {
             get
             {
-                return "Search for a customs office by reference or name.";
+                return this.CountryCode == null
+                    ? "Search for a customs office by reference or name."
+                    : "Search for a customs office in " + this.CountryCode + " by reference or name.";
             }
         }
 
@@ -94,13 +99,41 @@
 
         #endregion Properties from ILookupInformation
 
+        //{0} is the filter value on the filter box
+        private const string FilterCondition = "([Code] Like '%{0}%' OR [Name] Like '%{0}%')";
+
+        /// <summary>
+        /// Two-letter country code the offices are restricted to, or null when all countries are searched
+        /// </summary>
+        public string CountryCode { get; private set; }
+
         /// <summary>
         /// Constructor - "CtcActiveBorderTransportCustomsOfficeLookupInformation"
         /// </summary>
         public CtcActiveBorderTransportCustomsOfficeLookupInformation()
         {
-            //{0} is the filter value on the filter box
-            this.SequoiaQuery = new SequoiaQuery("([Code] Like '%{0}%' OR [Name] Like '%{0}%')");
+            this.SequoiaQuery = new SequoiaQuery(FilterCondition);
+        }
+
+        /// <summary>
+        /// Constructor for a lookup that only offers the customs offices of one country
+        /// </summary>
+        /// <param name="countryCode">Two-letter country code that the office reference starts with</param>
+        public CtcActiveBorderTransportCustomsOfficeLookupInformation(string countryCode)
+        {
+            if (countryCode == null)
+            {
+                throw new ArgumentNullException("countryCode");
+            }
+
+            string prefix = countryCode.ToUpperInvariant();
+            if (prefix.Length != 2 || !prefix.All(c => c >= 'A' && c <= 'Z'))
+            {
+                throw new ArgumentException("The country code must consist of two letters.", "countryCode");
+            }
+
+            this.CountryCode = prefix;
+            this.SequoiaQuery = new SequoiaQuery("([Code] Like '" + prefix + "%' AND " + FilterCondition + ")");
         }
     }
 }
